Merging sources whose current heads are equal goes wrong today: depending on what follows, MoveNext ends early and silently drops items, or throws a KeyNotFoundException. Every item from every source should come out in order, duplicates included, because overlapping inputs are ordinary for a merge.

The buffer already allows for ties, since it keeps a list of items under each key. lastKeys does not: it holds one enumerator per item, and both Init and the refill in MoveNext assign to it by key. When a second source arrives at a head equal to one already waiting, its assignment overwrites the first source. The buffer then holds two items while lastKeys knows only one reader, and the first MoveNext that returns the item removes that single entry.

With sources [1,4] and [1,3], the buffer starts with two 1s and lastKeys maps 1 to the second source only. The first call returns 1 and refills 3 from the second source; the next call finds 1 at the front of the buffer, but the lookup in lastKeys throws. With [1,4] and [1], the first call returns 1, the second source is exhausted, lastKeys is empty and the next call returns false, losing a 1 and the 4. If each item keeps a queue of its sources, the first pair gives 1, 1, 3, 4 and the second gives 1, 1, 4.

I want lastKeys to hold a queue rather than test buffer.Count in place of lastKeys.Count. That test would only turn the early end into a failed lookup, because the overwritten reader is already gone. A queue suits the buffer, which appends to its lists and takes from the front, so tied items are paired with their sources in arrival order. Init and MoveNext both register heads, so one small helper should serve them, and a key must leave lastKeys only when its queue is empty, so that the Count check still means no source is pending.

Items that the comparer ranks equal but that are not equal by default equality keep separate entries in lastKeys, as they do now. The constructor signature does not change, so ReaderMerger's construction of the merger still compiles. The header comment speaks of a single enumerator per head and needs correcting. Tests should pin down ties at the start, ties that appear only after a refill, a source that repeats its own value while tied with another, and three equal heads.

@@ -2,7 +2,8 @@
  * Merges several enumerators into one sequence; when every source yields items in ascending order,
  * the result is ascending too. buffer holds the current head item of each source, grouped under
  * equal keys and kept sorted by the comparer (default ordering when it is null). lastKeys maps a
- * head item back to the enumerator that produced it. MoveNext takes the smallest head and refills
+ * head item back to the enumerators that produced it, queued in arrival order because several
+ * sources can share an equal head. MoveNext takes the smallest head and refills
  * from that same source.
  */
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 	{
 		private List<IEnumerator<T>> readerList = new List<IEnumerator<T>>();
 
-		private Dictionary<T, IEnumerator<T>> lastKeys;
+		private Dictionary<T, Queue<IEnumerator<T>>> lastKeys;
 		private SortedList<T, List<T>> buffer;
 
 		private IComparer<T> comparer;
@@ -24,8 +25,20 @@
 			this.readerList.AddRange(readerList);
 			this.comparer = comparer;
 
-			lastKeys = new Dictionary<T, IEnumerator<T>>(this.readerList.Count);
+			lastKeys = new Dictionary<T, Queue<IEnumerator<T>>>(this.readerList.Count);
 			buffer = comparer == null ? new SortedList<T, List<T>>() : new SortedList<T, List<T>>(comparer);
+		}
+
+		private void AddSource(T key, IEnumerator<T> reader)
+		{
+			Queue<IEnumerator<T>> sources;
+
+			if (!lastKeys.TryGetValue(key, out sources))
+			{
+				sources = new Queue<IEnumerator<T>>();
+				lastKeys[key] = sources;
+			}
+			sources.Enqueue(reader);
 		}
 
 		/// <summary>
@@ -56,7 +69,7 @@
 					ret.Add(first.Current);
 
 					// set up reader for the key
-					lastKeys[first.Current] = first;
+					AddSource(first.Current, first);
 				}
 
 				_bInited = true;
@@ -124,14 +137,15 @@
 
 				_current = buffer.Values[0][0];
 
-				reader = lastKeys[_current];
+				reader = lastKeys[_current].Dequeue();
 
 				if (buffer.Values[0].Count == 1)
 					buffer.RemoveAt(0);
 				else
 					buffer.Values[0].RemoveAt(0);
 
-				lastKeys.Remove(_current);
+				if (lastKeys[_current].Count == 0)
+					lastKeys.Remove(_current);
 
 				if (reader.MoveNext())
 				{
@@ -145,7 +159,7 @@
 					}
 					list.Add(key);
 
-					lastKeys[key] = reader;
+					AddSource(key, reader);
 				}
 				return true;
 			}
